When a press hits several overlapping objects, the code ranking them by sorting order is longer than the rule it expresses and looks up the same components twice per hit. Make it short and direct, with exactly the same ranking, so the topmost-first rule is easy to trust.

A press raycasts against the DraggingObjects layer and sorts the hits so that the first one is the topmost decoration or pet. The comparator spells this out by hand: it stores both orders, returns 1 when the first is smaller, -1 when it is larger, and 0 otherwise. That is an ordinary integer comparison with its operands swapped, but a reader has to work through the signs to see that it means descending. GetSortingOrder has its own repetition: it fetches a component to test it against null, then fetches the same component again to ask for its order.

I want the comparator to be a single CompareTo call on the second hit's order with the first as argument, and GetSortingOrder to keep each component in a local. Subtracting the two orders would be just as short, but it can overflow for extreme values. OrderByDescending would read well, but it is a stable sort that produces a new sequence, so hits with equal orders could come out differently from today. Keeping Array.Sort with a comparator that returns the same values leaves even ties alone.

Take two hits with orders 3 and 7. Today the comparator sees 3 < 7 and returns 1, so the hit with 7 goes first; with the new form, 7.CompareTo(3) is also 1. Swapped, both give -1, and 5 against 5 gives 0 either way. For a decoration hit, the component lookups drop from two to one. For a pet hit, they drop from three to two, because the decoration check still runs first.

That precedence matters: a collider carrying a decoration view must report that view's order even if a PetView sits above it, so the pet lookup stays after the decoration's early return. The null tests also stay as explicit comparisons, which keeps Unity's own null semantics for components. A test should pin down descending order across a decoration and a pet, and the decoration winning when both components are found.

@@ -459,13 +459,16 @@
         {
             if (hit.collider != null)
             {
-                if (hit.collider.GetComponent<BaseDecorationView>() != null)
+                var decorationView = hit.collider.GetComponent<BaseDecorationView>();
+                if (decorationView != null)
                 {
-                    return hit.collider.GetComponent<BaseDecorationView>().GetSortingOrder();
+                    return decorationView.GetSortingOrder();
                 }
-                else if (hit.collider.GetComponentInParent<PetView>() != null)
+
+                var petView = hit.collider.GetComponentInParent<PetView>();
+                if (petView != null)
                 {
-                    return hit.collider.GetComponentInParent<PetView>().GetSortingOrder();
+                    return petView.GetSortingOrder();
                 }
             }
 
@@ -490,18 +493,7 @@
                 var hits = Physics2D.RaycastAll(mousePosition, Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer("DraggingObjects"));
                 // Sorts the hits by descending sorting order, so hits[0] is the topmost decoration
                 // or pet under the pointer.
-                Array.Sort(hits, (a, b) =>
-                {
-                    var aSortingOrder = GetSortingOrder(a);
-                    var bSortingOrder = GetSortingOrder(b);
-
-                    if (aSortingOrder < bSortingOrder)
-                        return 1;
-                    if (aSortingOrder > bSortingOrder)
-                        return -1;
-
-                    return 0;
-                });
+                Array.Sort(hits, (a, b) => GetSortingOrder(b).CompareTo(GetSortingOrder(a)));
 
                 // While acquiring, a press on the acquiring view starts dragging it. Any other
                 // press teleports that view to the pointer and ignores other decorations and the
